The endless-mode tests only cover a run that beats both saved records. Nothing checks that a weaker run leaves better records alone, on screen and in the save file. Nothing checks either that the ten-guess record stays untouched before the tenth guess. A regression that overwrites a good record with a worse one, or saves it too early, would pass unnoticed.

The endless test seeds the save with `bestInARow` 1 and `bestScoreAfter100` 50. Both are low on purpose, so every record check in it is the "beaten and saved" path. After two hits it confirms that `Game.Saved().bestInARow` becomes 2. At the end it confirms 80 and 6. That proves records go up, but nothing in the file proves they only go up. A save routine that always writes the current run's values would pass the whole test today. A run of 8 / 10 writes 80 over 50, which is what an unconditional write would also produce.

I want two things. The first is a new case that seeds high records, plays a full ten-guess run that beats neither, and asserts that both the shown lines and the saved file keep the seeded values. I seed 5 in a row and 90 for ten guesses. The run is hit, hit, hit, miss, hit, hit, hit, hit, miss, miss. Its longest streak is 4, below 5. It scores 7 / 10, which is 70%, below 90. Under an always-write save, the tenth guess would leave `bestScoreAfter100` at 70 and `bestInARow` at 4, or 0 if the current streak were written. The new case expects 90 and 5 and the lines "Best of 10 record: 90%" and "Best record in a row: 5". The last guess is a miss, so "In a row: 0" is also expected on the final screen.

I drive the run with a bool array and a loop, as the multiplayer test already does with `hits`. That is clearer than ten separate `Game.Guess` calls and keeps the planned sequence readable next to the comment that explains it. I could instead lengthen the existing endless test with a second phase. But that test's save is already raised to 80 and 6, and a fresh `Game.Start` per case is how every test here isolates its data folder. So a separate fact is the natural fit.

The second thing is a sharper check inside the existing test. After the first two guesses it checks the saved streak but says nothing about the ten-guess record. The screen assertion after nine guesses shows "Best of 10 record: 50%", but only on screen. I add `Assert.Equal(50, Game.Saved().bestScoreAfter100)` right after the streak is saved. At 2 / 2, a premature save would write 100 over 50, so this catches a save that runs on each guess instead of only after the tenth.

There are edge cases to keep in mind. Saving the streak probably rewrites the whole save file, which is exactly why the untouched score record is worth checking at that moment. The new case also shows the seeded 90 on the first screen, before any guess, as the existing test does for 50. That pins down that loading the record and showing it are right too. No existing assertion is loosened, and the header comment stays true.

@@ -143,6 +143,8 @@
         Assert.Contains("\"Score: 100% (2 / 2)\"", screen);
         Assert.Contains("PlayerName (0): \"Best record in a row: 2\"", screen);
         Assert.Equal(2, Game.Saved().bestInARow);
+        // Saving the streak leaves the ten-guess record alone, since ten guesses are not played yet.
+        Assert.Equal(50, Game.Saved().bestScoreAfter100);
 
         Assert.Contains("\"In a row: 0\"", Game.Guess(false));
         for (int turn = 0; turn < 6; turn++)
@@ -163,6 +165,28 @@
     }
 
     [Fact]
+    public void EndlessKeepsBetterSavedRecords()
+    {
+        // The saved records, 5 in a row and 90 for ten guesses, are set high so the run below
+        // beats neither.
+        Game.Start("{\"bestInARow\":5,\"bestScoreAfter100\":90}");
+        string screen = Game.Run("click PlayEndless");
+        Assert.Contains("PlayerName (1): \"Best of 10 record: 90%\"", screen);
+
+        // The longest streak is 4 and the ten guesses give 7 / 10 = 70%.
+        bool[] hits = { true, true, true, false, true, true, true, true, false, false };
+        for (int turn = 0; turn < hits.Length; turn++)
+            screen = Game.Guess(hits[turn]);
+
+        Assert.Contains("\"In a row: 0\"", screen);
+        Assert.Contains("\"Score: 70% (7 / 10)\"", screen);
+        Assert.Contains("\"Best of 10 record: 90%\"", screen);
+        Assert.Contains("PlayerName (0): \"Best record in a row: 5\"", screen);
+        Assert.Equal(90, Game.Saved().bestScoreAfter100);
+        Assert.Equal(5, Game.Saved().bestInARow);
+    }
+
+    [Fact]
     public void PauseOpensOnlyWhileATurnIsShown()
     {
         Game.Start();
